A very large maximum file size in megabytes, such as long.MaxValue for "never split", turns into a negative or tiny byte limit, so the writer starts new files all the time. Such sizes should act as a practically unlimited limit, while ordinary sizes keep their present value.

The TdmsFileProperties constructor takes maxFileSizeInMegaByte and stores maxFileSizeInMegaByte * 1024 * 1024. The product is a long, which is ample for realistic sizes, but nothing handles a product that exceeds the type. C# integer arithmetic is unchecked by default, and the project probably keeps that default, so the value wraps silently. The adapter compares GetFileSize() with maxFileSize to decide when a new file is due, so a wrapped limit reverses the caller's intent: the largest possible request gives the smallest possible files.

Passing long.MaxValue, a natural way to say "no limit", gives -1048576 under the present lines, and every file size is greater than that. Passing 17592186044416, which is 2 to the power of 44, gives exactly 0, so any file with content is already over the limit. With the new conversion both give long.MaxValue, which no file on disk reaches. An ordinary 50 still gives 52428800.

I hold the result at long.MaxValue rather than throw. A caller who asks for an enormous size wants no splitting, and that wish can be met exactly; an exception would reject a request whose meaning is clear. A checked multiplication would only replace the silent wrap with an OverflowException. The conversion belongs in this constructor because AddFileProperties passes its megabyte value straight through it, so both ways of giving a size are covered. The comparison has to happen before the multiplication, by dividing long.MaxValue by the bytes per megabyte, since a wrapped product can look like a valid positive number.

The boundary deserves a test: 8796093022207 megabytes is the last value that fits and must still be multiplied exactly, giving 9223372036853727232, while 8796093022208 must give long.MaxValue. Zero stays 0, and small negative sizes are multiplied as before; I leave their meaning alone because they are not part of this problem. The summary on AddFileProperties should mention the upper end, since callers read the megabyte unit there.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// maxFileSize is given in megabytes here and is converted to bytes by TdmsFileProperties.
+        /// A size too large to be counted in bytes, such as long.MaxValue, is in effect no limit.
         /// </summary>
         public void AddFileProperties(string filePath, string fileType, string Name, string Description,
             string Title, string Author, long maxFileSize)
@@ -145,10 +146,23 @@
             this.Description = Description;
             this.Title = Title;
             this.Author = Author;
-            // Converts megabytes to bytes in long arithmetic; for example, 50 becomes 50 * 1024 *
-            // 1024 = 52428800. The adapter starts a new file once the file on disk grows past
-            // this.
-            this.maxFileSize = maxFileSizeInMegaByte * 1024 * 1024;
+            // The adapter starts a new file once the file on disk grows past this.
+            this.maxFileSize = MegaBytesToBytes(maxFileSizeInMegaByte);
+        }
+
+        /// <summary>
+        /// Converts megabytes to bytes in long arithmetic; for example, 50 becomes 50 * 1024 *
+        /// 1024 = 52428800. A size whose byte count does not fit into a long gives long.MaxValue
+        /// instead of wrapping around to a negative or tiny limit.
+        /// </summary>
+        private static long MegaBytesToBytes(long megaBytes)
+        {
+            const long bytesPerMegaByte = 1024 * 1024;
+            if (megaBytes > long.MaxValue / bytesPerMegaByte)
+            {
+                return long.MaxValue;
+            }
+            return megaBytes * bytesPerMegaByte;
         }
     }
 
